When the application domain unloads or the process exits, one failing unload handler stops the whole run. Every handler registered before it is skipped, so its cleanup never happens, and later problems stay hidden. A handler that registers another one during unload breaks the run in the same way. Each registered handler should get its turn, newest first, including those added while unloading, and none should run again if both events arrive. Failures should be raised together afterwards as a single exception, even when there is only one, with every original kept in order and readable in its text.

SingletonDomainUnload walks the stack with an enumerator and calls each EventHandler directly inside the while loop. Nothing between the call and the outer finally catches anything, so the first exception leaves the loop. The comment there says so outright: the older handlers are skipped, while the enumerator is disposed and the lock released. The locking side is sound. The weakness is that cleanup work registered by unrelated code depends on every newer handler behaving well.

That matters more here than in an ordinary event. This is the last chance for these handlers, because the domain or the process is going away. The order is newest first, so the handlers that get lost are the ones registered earliest, and those probably belong to the most basic parts of the module, which later parts were built on.

Take three handlers added in the order A, B, C, where B throws an InvalidOperationException. With the present lines C runs, B throws, and A never runs; the caller sees only B's exception. With the new lines C runs, B's exception is recorded, A runs, and then one ModuleUnloadException is thrown. Its InnerException is B's exception and GetFailures returns an array of length one.

If A also throws, the present lines give no hint of it, since A is never reached. Under the new lines GetFailures returns two exceptions, B's first and A's second, because they are collected in the order in which the handlers run. InnerException is still B's, so code that looks only at the inner exception finds the same first failure that escapes today.

There is a second way to lose handlers in the same loop. The Monitor lock is re-entrant, so a handler running on the unload thread can call AddHandler and push onto the stack being enumerated. A Stack enumerator refuses to go on after its collection changes, so the next MoveNext throws InvalidOperationException. If C registers D, today C runs and then the loop dies with D, B and A all untouched.

Wrapping only the handler call in a catch would therefore not be enough, as the MoveNext failure sits outside that call. I want to drain the stack instead: while Count is above zero, Pop an entry and invoke it. Pop takes the newest entry, so the order stays as it is, and a push during the run is simply the next thing to come off. With C registering D, the sequence becomes C, D, B, A.

Copying the stack to an array first is the obvious alternative. It also survives a push, but a handler registered during the run would then sit in the stack without being called, which is just another form of silent loss. Draining also removes the enumerator and its disposal block, so the method gets shorter in that part while doing more.

Draining has a consequence for the two events. The constructor subscribes one handler to both DomainUnload and ProcessExit, and at present nothing in the loop takes entries out, so a second event would run everything again. After the change the first event empties the stack and a later one finds only what has been added since. For cleanup code running once is the right behaviour, and I am correcting the constructor comment to say it.

For reporting, rethrowing the first exception alone would hide the others, and throwing a caught exception object again would reset its stack trace. AggregateException could hold the list, but a handler may itself throw one, and then an unload failure would be hard to tell from a handler's own. A dedicated type gives callers something precise to recognise. The price is that a lone failure now arrives wrapped, and anything that inspects the escaping exception's type has to look at InnerException.

The header comment says the exception types in namespace b keep what they carry through serialization and ToString, so the new one should do the same. An exception leaving an unloading domain may well have to be serialized to reach another one. It writes its array under the key Failures and reads the same key back. As with any inner exception, this works only if the handlers' own exceptions can be serialized.

Its ToString starts with the type name and message, followed by one section per failure, numbered from one. For the single failure in the first example the markers read "failure 1 of 1", with B's full exception text between them, including its stack trace. GetFailures hands out a clone, so a caller that changes the array cannot alter what the exception later prints or serializes.

A few cases still end the run early. A ThreadAbortException can be caught, but the runtime raises it again at the end of the catch block, so an abort leaves the loop as it does today, and I think that is proper. If memory is so short that the failure list cannot be created, that error escapes too. A delegate combined from several methods counts as one entry, so a failure in its first method still skips the rest of that delegate.

There is one trade-off to accept. A handler that registers itself again each time it runs would keep the drain going for ever, where the present loop stops with an exception. I see no legitimate reason for a handler to do that, and an arbitrary cap would bring back skipped handlers, so I leave it without one. Running every handler can also make unloading take longer, which is the point of the change.

The throw goes after the loop but within the outer try, so the outer finally still runs on the way out, just as it does for an escaping exception today. Tests should pin the order C, B, A with B failing, two failures reported in run order, a handler added during the run being called before the older ones, and a second event calling nothing again. A run without failures must throw nothing, and a serialization round trip should keep all failures.

@@ -2,10 +2,11 @@
  * Declares fixed-size value types marked as native C++ classes, plus shared static state and
  * module unload support. Each sized struct names one 8-byte field but reserves its full byte count
  * through StructLayout, and its CopyValue and Release helpers hand raw pointers to Module1
- * functions. ModuleUninitializer collects EventHandler delegates under a lock and runs them,
- * newest first, when the application domain unloads or the process exits. The exception types in
- * namespace b carry a primary and a nested exception and keep both through serialization and
- * ToString.
+ * functions. ModuleUninitializer collects EventHandler delegates under a lock and runs each of
+ * them once, newest first, when the application domain unloads or the process exits. A handler
+ * that fails does not stop the others, and the failures are thrown together at the end. The load
+ * exception types in namespace b carry a primary and a nested exception, the unload exception
+ * carries every failure, and all of them keep these through serialization and ToString.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -290,6 +291,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Thrown after all unload handlers have had their turn, when at least one of them failed. The
+	/// first failure is also the InnerException.
+	/// </summary>
+	[Serializable]
+	internal class ModuleUnloadException : Exception
+	{
+		private const string headerString = "\n{0}: {1}\n";
+		private const string failureString = "\n--- Start of failure {0} of {1} ---\n{2}\n--- End of failure {0} of {1} ---\n";
+		private Exception[] failures;
+		
+		protected ModuleUnloadException ( SerializationInfo info, StreamingContext context ) : base ( info, context )
+		{
+			// Reads the key that GetObjectData writes, so the two names must stay identical.
+			failures = (Exception[]) info.GetValue ( "Failures", typeof ( Exception[] ) );
+		}
+		
+		/// <summary>
+		/// The list must hold at least one exception, in the order in which the handlers ran.
+		/// </summary>
+		public ModuleUnloadException ( string message, List<Exception> failures ) : base ( message, failures[0] )
+		{
+			this.failures = failures.ToArray ();
+		}
+		
+		/// <summary>
+		/// Returns a copy, so a caller cannot change what this exception reports.
+		/// </summary>
+		public Exception[] GetFailures ()
+		{
+			return (Exception[]) failures.Clone ();
+		}
+		
+		public override string ToString ()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder ();
+			text.AppendFormat ( headerString, GetType (), Message );
+			for ( int i = 0; i < failures.Length; i++ )
+			{
+				text.AppendFormat ( failureString, i + 1, failures.Length, failures[i] );
+			}
+			return text.ToString ();
+		}
+		
+		[System.Security.SecurityCritical]
+		public override void GetObjectData ( SerializationInfo info, StreamingContext context )
+		{
+			base.GetObjectData ( info, context );
+			info.AddValue ( "Failures", failures, typeof ( Exception[] ) );
+		}
+	}
+	
 	internal class ModuleUninitializer : System.Collections.Stack
 	{
 		/// <summary>
@@ -299,6 +352,10 @@
 		private static object @lock;
 		internal static ModuleUninitializer _ModuleUninitializer;
 		
+		/// <summary>
+		/// A running unload handler may call this too. The lock is re-entrant, and the new handler
+		/// then runs next, before the older ones.
+		/// </summary>
 		[System.Security.SecuritySafeCritical]
 		internal void AddHandler ( EventHandler handler )
 		{
@@ -333,8 +390,8 @@
 		[System.Security.SecuritySafeCritical]
 		private ModuleUninitializer ()
 		{
-			// One handler serves both events, so the stack runs on domain unload and on process
-			// exit.
+			// One handler serves both events. The first event to arrive empties the stack, so a
+			// later one runs only what has been added since.
 			EventHandler handler = new EventHandler ( SingletonDomainUnload );
 			AppDomain.CurrentDomain.DomainUnload += handler;
 			AppDomain.CurrentDomain.ProcessExit += handler;
@@ -344,33 +401,35 @@
 		[System.Security.SecurityCritical]
 		private void SingletonDomainUnload ( object source, EventArgs arguments )
 		{
-			System.Collections.IEnumerator enumerator;
-			IDisposable disposable;
+			List<Exception> failures = null;
 			bool lockTaken = false;
 			System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions ();
 			try
 			{
 				System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions ();
 				System.Threading.Monitor.Enter ( @lock, ref lockTaken );
-				// A Stack enumerates newest first, so handlers run in reverse order of AddHandler,
-				// and the one added last runs first.
-				enumerator = GetEnumerator ();
-				try
+				// Pop takes the newest entry, so handlers run in reverse order of AddHandler. Taking
+				// entries off instead of enumerating lets a handler add another one meanwhile.
+				while ( Count > 0 )
 				{
-					// An exception from a handler ends the loop and skips the older handlers,
-					// while both finally blocks still dispose the enumerator and release the lock.
-					while ( enumerator.MoveNext () )
+					try
 					{
-						( (EventHandler) enumerator.Current ) ( source, arguments );
+						( (EventHandler) Pop () ) ( source, arguments );
+					}
+					catch ( Exception failure )
+					{
+						// Keep the failure and go on with the older handlers. A thread abort is
+						// raised again by the runtime after this block and still ends the loop.
+						if ( failures == null )
+						{
+							failures = new List<Exception> ();
+						}
+						failures.Add ( failure );
 					}
 				}
-				finally
+				if ( failures != null )
 				{
-					disposable = enumerator as IDisposable;
-					if ( disposable != null )
-					{
-						disposable.Dispose ();
-					}
+					throw new ModuleUnloadException ( "One or more module unload handlers failed.", failures );
 				}
 			}
 			finally
